When the open-market command carries another command as its argument, that command comes back exactly as given. A layout name, a chart tool or the open-market command itself therefore leaves the converter unconverted. A carried command also cannot bring an argument of its own: a UIShortCmdWrapper passed as the argument is simply handed to the last market list. Carried commands, bare or in a wrapper, should convert just as they would if issued directly, at any depth. LastPredefinedMarketListType should also accept the layout names of the two public lists, which it ignores today. Converting must still not change the last list.

The converter's promise is that whatever goes in comes out as a command that can actually be run. The open-market command breaks that promise in one branch. When its argument is an EnumUICommand, the present code casts the argument, assigns it to realCmd and sets realCmdArg to null. Nothing looks at what kind of command it is, although the same switch knows how to handle chart tools and table names a few cases further down.

The consequence is easy to see with EnumUICommand.Custom. Issued directly, it goes through the table and comes out as CmdCustomPage. Issued as the argument of the open-market command, it comes out as Custom with a null argument. The same name gives two different results depending on how it arrives, and the second is not the registered command. With the new code the open-market command steps aside first, so the second route also ends at CmdCustomPage with null.

Chart tools show the same gap. Open-market with 工具_删除画线 as its argument gives 工具_删除画线 and null today, whereas the tool issued directly gives CmdKLine with the tool as argument. After the change both routes give CmdKLine and 工具_删除画线. The oddest case is open-market carrying open-market: today the generic command comes straight back out, which is the one command this branch exists to get rid of. It should mean the last market list, just as it does with no argument.

The second half of the need concerns arguments. A bare command in the argument slot has nowhere to put an argument of its own. UIShortCmdWrapper already pairs a command with an argument, but the present code treats a wrapper as any other object: the last market list is opened and the wrapper is forwarded to it. If the last list is CmdMarket2 and the wrapper holds PublicMarket_Show with some argument, the result is CmdMarket2 with a wrapper as its argument, not the first list with the argument that was meant for it. The new code yields CmdMarket1 with that inner argument.

That is a deliberate change for anyone who passes a wrapper this way today. I consider it safe in practice, because a market list probably has no use for a UI command wrapper as its argument, but it is worth checking the handlers of the two lists for one that unpacks it. Every other object still reaches the last list untouched, and a null argument still gives the last list with null.

For the shape of the solution I considered calling the conversion recursively from the open-market case. It would work, but the case would keep its nested branches and gain one more for wrappers. Unwrapping before the switch is cleaner: a small helper answers whether an argument carries a command and with which argument, and a loop replaces the command and argument for as long as the command is open-market and something is carried. After that the switch sees an ordinary command, and the open-market case shrinks to two assignments.

The loop matters rather than a single step, because a wrapper can itself hold the open-market command with a further command inside. Each turn peels one layer. It ends when the command is something other than open-market, or when the argument is null or a plain object. A wrapper that contained itself would never end, but a wrapper made by CreateWrapper receives its argument at creation, so such a cycle is improbable; whether CmdArg can be reassigned later still has to be checked.

It is important that only the open-market command unwraps. A table command or an unknown command that happens to receive a command or a wrapper as its argument must keep it, because there the argument belongs to that command. The loop condition tests for open-market first, so those arguments are never inspected. Chart tools keep their rule as well: realCmdArg is the tool itself, so an argument that travels with a tool inside a wrapper is dropped, just as an argument given directly to a tool is dropped now. I want the comment there to say so, since the wrapper makes that situation easier to reach.

The same blind spot for layout names sits in the setter of LastPredefinedMarketListType. Its check accepts only OpenMarket_RongQi and OpenMarket_GuZhi, so assigning PublicMarket_Show_Stock is silently ignored even though the table says that name is CmdMarket2. If the last list is CmdMarket1, it stays CmdMarket1 after that assignment today. With the change it becomes CmdMarket2, and the next open-market command without an argument follows.

I want the stored value to be the registered command, not the name that was assigned. Otherwise the open-market case would return a layout name as realCmd and recreate the problem I am removing. So the check has to hand back the list it recognised, and a plain yes or no is no longer enough. The check is private, so changing its name and signature affects nobody outside the class. Everything that does not resolve to one of the two lists, including the open-market command itself, is still ignored and leaves the previous choice in place.

Both the setter and the default case of the conversion then need the same table lookup with a fallback to the command itself. I put that in one helper beside the table so the two cannot drift apart. The default case keeps its result: a known name gives its registered command, an unknown one comes back as given, and the argument passes along. One lookup is sufficient as long as no registered command is itself a key, and I record that next to the helper because a future row could break it.

One thing I deliberately leave alone is memory. It is tempting to store a market list as the last one when it is carried by the open-market command. The present code explicitly does not, and the program registers a single converter instance for IUICmdConverter, so a conversion with that side effect would alter what every other user of the instance gets next. Choosing the last list stays the business of the property.

The public signatures do not move, so the registration and the callers of either overload keep compiling. The wrapper overload runs the same conversion and needs no logic of its own, but its outcome improves: an open-market wrapper holding another wrapper comes back as one flat wrapper with the converted command and its argument. Its comment should mention that.

Tests should pin down the open-market command with null, with a plain object, with a bare table name, with a chart tool, with itself, and with a wrapper whose command has an argument, plus one case of two nested layers. They should also check that a carried list leaves LastPredefinedMarketListType as it was, that assigning PublicMarket_Show and PublicMarket_Show_Stock reads back as CmdMarket1 and CmdMarket2, and that assigning an unrelated command such as Custom changes nothing. A last case should give a wrapper to a command other than open-market and expect the very same wrapper back as the argument.

@@ -1,8 +1,9 @@
 /*
  * Turns UI commands into the commands that are actually run. The generic open-market command
  * becomes one of two public market lists. By default that is the list implied by the application's
- * predefined market list type, and afterwards whichever valid list was last set. Chart tool
- * commands become the K-line command with the tool as argument. Layout and alias commands are
+ * predefined market list type, and afterwards whichever valid list was last set. An open-market
+ * command that carries another command, bare or in a wrapper, is converted as that command. Chart
+ * tool commands become the K-line command with the tool as argument. Layout and alias commands are
  * looked up in a fixed table, and anything else passes through unchanged; the wrapper overload
  * runs the same conversion and packs the result into a wrapper.
  */
@@ -18,8 +19,8 @@
     internal static class MlUICommand
     {
         /// <summary>
-        /// OpenMarket_RongQi and OpenMarket_GuZhi are the only values JudgePredefinedMarketListType
-        /// accepts.
+        /// OpenMarket_RongQi and OpenMarket_GuZhi are the only lists TryGetMarketList recognises,
+        /// either directly or through a layout name that stands for one of them.
         /// </summary>
         public const EnumUICommand OpenMarket = EnumUICommand.打开行情区;
         public const EnumUICommand OpenMarket_RongQi = EnumUICommand.CmdMarket1;
@@ -37,6 +38,7 @@
             { EnumUICommand.打开交易区, EnumUICommand.CmdOpenTrade },
             { EnumUICommand.打开资讯区, EnumUICommand.CmdOrder },
             { EnumUICommand.SelfMarket_Show, EnumUICommand.CmdMarket },
+            // The layout names of the two public market lists can also be set as the last list.
             { EnumUICommand.PublicMarket_Show, EnumUICommand.CmdMarket1 },
             { EnumUICommand.PublicMarket_Show_Stock, EnumUICommand.CmdMarket2 },
             { EnumUICommand.KLine_Show, EnumUICommand.CmdKLine },
@@ -51,6 +53,16 @@
         };
 
         /// <summary>
+        /// The registered command behind a layout or alias name, or the command itself when the
+        /// table does not contain it. One lookup is enough, as no registered command in the table
+        /// is also a key of it.
+        /// </summary>
+        private static EnumUICommand ToRegisteredCmd(EnumUICommand cmd)
+        {
+            return LayoutCommands.TryGetValue(cmd, out EnumUICommand registeredCmd) ? registeredCmd : cmd;
+        }
+
+        /// <summary>
         /// Null until the first read or a valid set. The getter then fills it from the
         /// application's list type, so that default is computed once.
         /// </summary>
@@ -67,10 +79,11 @@
             }
             set
             {
-                // Only the two market list commands are kept, and any other value is ignored,
+                // Only the two market lists are kept, always as their registered command, so a
+                // layout name is stored as the list it stands for. Any other value is ignored,
                 // leaving the previous choice in place.
-                if (!JudgePredefinedMarketListType(value)) return;
-                _lastPredefinedMarketListType = value;
+                if (!TryGetMarketList(value, out EnumUICommand marketList)) return;
+                _lastPredefinedMarketListType = marketList;
             }
         }
 
@@ -101,9 +114,14 @@
             }
         }
 
-        private bool JudgePredefinedMarketListType(EnumUICommand cmd)
-        {
-            switch (cmd)
+        /// <summary>
+        /// Tells whether the command is one of the two public market lists or a layout name of one.
+        /// marketList is the registered list command, and is only meaningful when the result is true.
+        /// </summary>
+        private static bool TryGetMarketList(EnumUICommand cmd, out EnumUICommand marketList)
+        {
+            marketList = ToRegisteredCmd(cmd);
+            switch (marketList)
             {
                 case MlUICommand.OpenMarket_RongQi:
                 case MlUICommand.OpenMarket_GuZhi:
@@ -112,30 +130,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the command carried by the argument of the open-market command. A bare command has
+        /// no argument of its own, a wrapper brings its command together with its argument. Null
+        /// and any other object carry no command.
+        /// </summary>
+        private static bool TryGetCarriedCmd(object cmdArg,
+            out EnumUICommand carriedCmd, out object carriedArg)
+        {
+            if (cmdArg is EnumUICommand)
+            {
+                carriedCmd = (EnumUICommand)cmdArg;
+                carriedArg = null;
+                return true;
+            }
+            if (cmdArg is UIShortCmdWrapper wrapper)
+            {
+                carriedCmd = wrapper.Cmd;
+                carriedArg = wrapper.CmdArg;
+                return true;
+            }
+            carriedCmd = default(EnumUICommand);
+            carriedArg = null;
+            return false;
+        }
+
         public void ConvertToRealCmd(EnumUICommand cmd, object cmdArg,
             out EnumUICommand realCmd, out object realCmdArg)
         {
+            // The open-market command steps aside for a command it carries, which is then converted
+            // as if it had been issued directly. A carried open-market command may carry one too.
+            while (cmd == MlUICommand.OpenMarket &&
+                TryGetCarriedCmd(cmdArg, out EnumUICommand carriedCmd, out object carriedArg))
+            {
+                cmd = carriedCmd;
+                cmdArg = carriedArg;
+            }
+
             switch (cmd)
             {
                 case MlUICommand.OpenMarket:
-                    // A null argument opens the last market list. A command argument opens that
-                    // command directly, without checking it or storing it as the last list. Any
-                    // other argument opens the last list and forwards the argument to it.
-                    if (cmdArg == null)
-                    {
-                        realCmd = this.LastPredefinedMarketListType;
-                        realCmdArg = null;
-                    }
-                    else if (cmdArg is EnumUICommand)
-                    {
-                        realCmd = (EnumUICommand)cmdArg;
-                        realCmdArg = null;
-                    }
-                    else
-                    {
-                        realCmd = this.LastPredefinedMarketListType;
-                        realCmdArg = cmdArg;
-                    }
+                    // No command is carried here, so the last market list is opened and gets the
+                    // argument, which may be null. A carried list is never stored as the last one.
+                    realCmd = this.LastPredefinedMarketListType;
+                    realCmdArg = cmdArg;
                     break;
 
                 case EnumUICommand.工具_画线状态:
@@ -144,6 +182,7 @@
                 case EnumUICommand.工具_十字光标_显示:
                 case EnumUICommand.工具_十字光标_隐藏:
                     // The toolbar's chart tools act on the K-line chart, which takes the tool as its argument.
+                    // An argument that came with the tool itself is dropped.
                     realCmd = EnumUICommand.CmdKLine;
                     realCmdArg = cmd;
                     break;
@@ -151,7 +190,7 @@
                 default:
                     // Commands not in the table, including ones already in their real form, are
                     // returned as given with their argument.
-                    realCmd = LayoutCommands.TryGetValue(cmd, out EnumUICommand layoutCmd) ? layoutCmd : cmd;
+                    realCmd = ToRegisteredCmd(cmd);
                     realCmdArg = cmdArg;
                     break;
             }
@@ -161,7 +200,8 @@
         public UIShortCmdWrapper ConvertToRealCmd(UIShortCmdWrapper cmdWrapper)
         {
             // A null wrapper throws. Otherwise the result comes from CreateWrapper, even when the
-            // command is unchanged.
+            // command is unchanged. An open-market wrapper that carries another wrapper comes back
+            // as a single wrapper with the converted inner command.
             if (cmdWrapper == null)
                 throw new ApplicationException($"ConvertToRealCmd {nameof(UIShortCmdWrapper)}不能为null");
             EnumUICommand realCmd;
